The auto-closing toasts always show the green Success icon, whatever the message says. Some of them are not successes at all. "当前没有需要清理的数据！" is one, and so are short failure notes that would read better as a brief toast than as a blocking box. Today a caller who wants a Warning or Error icon has to fall back to the modal dialog. Callers should be able to pick the icon for both auto-close variants, using the same WPF MessageBoxImage values and the same mapping the regular dialog already uses. Every existing call must look exactly as it does now.

Right now `ShowAutoClose` hard-codes `CustomMessageBoxIcon.Success` and passes it to `MessageWindow.Show` with no buttons and `true` as the fifth argument. `ShowAutoClose_None` does the same with `CustomMessageBoxNone.Show`. Neither method has any parameter that touches the icon. So the only way to get a Warning or Error glyph is the modal `Show`, which maps a `MessageBoxImage` through its own switch.

The gap is concrete. Callers use `ShowAutoClose` for things like "当前没有需要清理的数据！". That is informational at best, yet it shows the success icon. Failure messages such as "保存失败！" go through the blocking `Show` with `MessageBoxButton.OK`. Part of the reason is probably that the toast cannot look like a failure.

I want the icon choice to speak the same vocabulary as `Show`. Callers already pass `MessageBoxImage.Asterisk` and similar values there, so `MessageBoxImage` is the natural type for the new option. The custom enum would work too, but callers would then need a second import and a second set of names. The translation from `MessageBoxImage` to `CustomMessageBoxIcon` already exists as the switch inside `Show`. Copying it into two more methods would leave three copies to keep in sync. So I pull it out into one private static helper that returns the mapped icon. `Show` then calls that helper instead of its inline switch, and both auto-close methods call it too.

The mapping itself does not change. The switch in `Show` keys on `Hand`, `Exclamation` and `Asterisk`. Because WPF gives `Error`/`Stop`, `Warning` and `Information` the same numeric values, those names land on Error, Warning and Success as well. `Question`, `None` and anything else fall to Warning. I move that explanatory comment along with the switch, so it still describes the code it sits next to. The switch now returns directly instead of assigning to a local, but the branches are the same.

Compatibility decides where the new parameter goes. `ShowAutoClose` is called positionally with up to four arguments, for example `("刷新成功！".trans(), 300, false, "")`. `ShowAutoClose_None` takes `(timeout, msgid)`. So the new parameter is an optional `MessageBoxImage msgIco` appended at the end of each signature, and existing positional calls still bind exactly as before. Its default has to reproduce today's look. That default is `MessageBoxImage.Asterisk`, which the shared mapping turns into `CustomMessageBoxIcon.Success`. The default must not be `MessageBoxImage.None`. `None` maps to Warning in `Show`, and using it as the default would silently turn every existing toast orange.

Take `ShowAutoClose("复制成功！")` as an example. Today it passes `CustomMessageBoxIcon.Success`. With the new lines, `msgIco` defaults to `Asterisk`, the helper returns `Success`, and the same value reaches `MessageWindow.Show`. A new call such as `ShowAutoClose("当前没有需要清理的数据！", 300, false, "", MessageBoxImage.Exclamation)` passes `CustomMessageBoxIcon.Warning`, which no caller can get today. Another new call, `ShowAutoClose(text, msgIco: MessageBoxImage.Error)`, gets `CustomMessageBoxIcon.Error`.

There is one edge case to document. A caller who explicitly passes `MessageBoxImage.None` to an auto-close method gets Warning, not "no icon". That is the same rule `Show` applies, and I would rather keep one consistent rule than special-case it. The doc comment on `ShowAutoClose` says so. That comment currently claims the method always uses the Success icon, which will no longer be true, so I rewrite it. The note that `timeout` is not passed on stays, because that is still the case.

`ShowAutoClose_None` shows an empty string, so an icon parameter there may look odd at first. But the method builds a `CustomMessageBoxIcon` and hands it to `CustomMessageBoxNone.Show`, so that window evidently draws one. Giving it the same option keeps the two auto-close entry points symmetric. Its existing comment about always using hist screen mode stays true. I extend that comment to state that the icon now follows the caller and defaults to Success.

In `Show`, the local `icon` is still declared with `CustomMessageBoxIcon.None` and is then assigned from the helper. That keeps the shape of the method close to what it is, and the later call to `MessageWindow.Show` is untouched. The result switch after each call and the `MsgShowing` property are also untouched. So are `CloseMsg`, `DismissIfShowing` and the button mapping, because none of them relate to the icon.

I considered an alternative. `ShowAutoClose` could gain a `bool isError` flag or a separate `ShowAutoCloseError` method. A flag only covers two states and would need yet another mapping. A separate method would duplicate the result-mapping switch once more. Reusing `MessageBoxImage` gives all three existing visual states through a type the program already passes around.

For tests, the helper is the piece worth pinning down. `Hand`/`Error`/`Stop` should give Error. `Exclamation`/`Warning` should give Warning. `Asterisk`/`Information` should give Success. `Question` and `None` should give Warning. A second check should confirm that the default argument of both auto-close methods resolves to Success, because that is the guarantee that existing screens do not change. The windows themselves are hard to unit-test, so asserting on the helper and on the default value is the practical boundary.

Nothing outside this class needs to change. Callers that want a different icon can opt in one at a time, and the rest keep compiling and showing what they show now.

@@ -20,13 +20,15 @@
         public static bool MsgShowing { get; internal set; }
 
         /// <summary>
-        /// Shows text in a MessageWindow with no buttons and the Success icon, passing true as the
-        /// fifth argument. The timeout parameter is not passed on.
+        /// Shows text in a MessageWindow with no buttons, passing true as the fifth argument.
+        /// The icon follows msgIco with the same mapping as Show; the default Asterisk gives the
+        /// Success icon, and None gives Warning just as in Show. The timeout parameter is not
+        /// passed on.
         /// </summary>
-        public static System.Windows.MessageBoxResult ShowAutoClose(string text, int timeout = 300, bool showInHistScreen = false, string msgid = "")
+        public static System.Windows.MessageBoxResult ShowAutoClose(string text, int timeout = 300, bool showInHistScreen = false, string msgid = "", MessageBoxImage msgIco = MessageBoxImage.Asterisk)
         {
             var button = CustomMessageBoxButton.None;
-            CustomMessageBoxIcon icon = CustomMessageBoxIcon.Success;
+            CustomMessageBoxIcon icon = MapIcon(msgIco);
             var result = MessageWindow.Show(text, "", button, icon, true, showInHistScreen: showInHistScreen, msgid: msgid);
             switch (result)
             {
@@ -41,12 +43,12 @@
             return MessageBoxResult.OK;
         }
 
-        public static System.Windows.MessageBoxResult ShowAutoClose_None(int timeout = 300, string msgid = "")
+        public static System.Windows.MessageBoxResult ShowAutoClose_None(int timeout = 300, string msgid = "", MessageBoxImage msgIco = MessageBoxImage.Asterisk)
         {
             var button = CustomMessageBoxButton.None;
-            CustomMessageBoxIcon icon = CustomMessageBoxIcon.Success;
+            CustomMessageBoxIcon icon = MapIcon(msgIco);
             // Shows an empty no-button box, always in the hist screen mode whatever the caller
-            // wants.
+            // wants. The icon follows msgIco and defaults to Success.
             var result = CustomMessageBoxNone.Show("", "", button, icon, showInHistScreen: true, msgid: msgid);
             switch (result)
             {
@@ -96,24 +98,7 @@
                     button = CustomMessageBoxButton.None;
                     break;
             }
-            // WPF's Error, Warning and Information share values with Hand, Exclamation and
-            // Asterisk, so they map to Error, Warning and Success. Question, None and anything
-            // else fall back to Warning.
-            switch (msgIco)
-            {
-                case MessageBoxImage.Hand:
-                    icon = CustomMessageBoxIcon.Error;
-                    break;
-                case MessageBoxImage.Exclamation:
-                    icon = CustomMessageBoxIcon.Warning;
-                    break;
-                case MessageBoxImage.Asterisk:
-                    icon = CustomMessageBoxIcon.Success;
-                    break;
-                default:
-                    icon = CustomMessageBoxIcon.Warning;
-                    break;
-            }
+            icon = MapIcon(msgIco);
             var result = MessageWindow.Show(msg, title, button, icon, false, show_ignore_opation, ignore_opation_callback, showInHistScreen: showInHistScreen, msgid: msgid, btn_yes_text: btn_yes_text, btn_no_text: btn_no_text);
             switch (result)
             {
@@ -126,5 +111,25 @@
             }
             return MessageBoxResult.OK;
         }
+
+        /// <summary>
+        /// Maps a WPF MessageBoxImage onto the custom icon. WPF's Error, Warning and Information
+        /// share values with Hand, Exclamation and Asterisk, so they map to Error, Warning and
+        /// Success. Question, None and anything else fall back to Warning.
+        /// </summary>
+        private static CustomMessageBoxIcon MapIcon(MessageBoxImage msgIco)
+        {
+            switch (msgIco)
+            {
+                case MessageBoxImage.Hand:
+                    return CustomMessageBoxIcon.Error;
+                case MessageBoxImage.Exclamation:
+                    return CustomMessageBoxIcon.Warning;
+                case MessageBoxImage.Asterisk:
+                    return CustomMessageBoxIcon.Success;
+                default:
+                    return CustomMessageBoxIcon.Warning;
+            }
+        }
     }
 }
